The helper that turns the gesture OSD into a popup tool window always leaves it able to take activation. Clicking the overlay, or showing it in a way that activates it, can pull keyboard focus away from the application the user is working in. Callers should be able to ask for a window that never takes activation. Existing calls should behave exactly as they do now.

SetExPopupStyle takes the HWND of a WPF window and adjusts two style words. In GWL_STYLE it clears WS_SYSMENU and sets WS_POPUP. In GWL_EXSTYLE it clears WS_EX_APPWINDOW and sets WS_EX_TOOLWINDOW. Each word is read with GetWindowLong, changed bitwise and written back through SetWindowLong. That keeps the window off the taskbar and out of Alt+Tab. Nothing touches activation, though. The enum already defines WS_EX_NOACTIVATE = 0x08000000, but nothing uses it. An on-screen display that reacts to gestures is the kind of window that should not become the foreground window when it appears or when it is clicked. Today the only way to get that is for each window to repeat the whole GetWindowLong/SetWindowLong sequence itself.

The natural home for the option is SetExPopupStyle, because it already reads and rewrites GWL_EXSTYLE. A separate helper would read and write the same word a second time. I am adding an optional parameter, noActivate, which defaults to false. The two callers are OSDView and WinGesture. Both call SetExPopupStyle(this), so they still compile unchanged and still get exactly today's bits. Later they can opt in by passing true. I am not adding a second enum or a new style constant, because the bit already sits in ExtendedWindowStyles.

Here is an example. Suppose the extended style reads 0x00040100, which is WS_EX_APPWINDOW plus WS_EX_WINDOWEDGE. Today the result is 0x00040100 & ~0x40000 = 0x100, then | 0x80 = 0x180. That is also what the new code writes with noActivate false. With noActivate true, the value written is 0x08000180. When noActivate is false, the method leaves the bit alone rather than clearing it. This keeps the file's rule of changing only the bits a pass needs. A window that already carries WS_EX_NOACTIVATE from elsewhere therefore keeps it. The WS_EX_NOACTIVATE value fits in a positive int, so the casts in the OR raise no sign concerns, unlike WS_POPUP.

There are edge cases. The flag only affects activation by the system. WPF's own ShowActivated and explicit Activate calls are separate. A caller that wants a fully passive overlay probably also has to set ShowActivated to false, and that belongs in the caller rather than here. The HWND requirement is unchanged: the method must still run after the source is initialised. Otherwise GetWindowLong returns 0, and the write then targets a null handle. SetWindowLong's error handling stays as it is. A failure to set the extended style still surfaces as a Win32Exception.

A test would create a window, call SetExPopupStyle after SourceInitialized, and read GWL_EXSTYLE back. With the default argument, WS_EX_TOOLWINDOW should be set and WS_EX_APPWINDOW and WS_EX_NOACTIVATE clear. With true, WS_EX_NOACTIVATE should also be set. The GWL_STYLE word should be identical in both cases. I will also update the file header comment and the method summary so that they describe the optional flag.

@@ -3,7 +3,9 @@
  * SetWindowLong picks the 32-bit or pointer-sized native entry point from IntPtr.Size, and it
  * turns a zero result with a nonzero last error into a Win32Exception. SetExPopupStyle uses it on
  * a window's handle. It turns the window into a popup without a system menu and into a tool window
- * kept off the taskbar, reading each style word before changing only the bits it needs.
+ * kept off the taskbar, reading each style word before changing only the bits it needs. On request
+ * it also marks the window as non-activating, so that showing or clicking it leaves the keyboard
+ * focus with the application the user is working in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -172,8 +174,11 @@
         /// <summary>
         /// Needs an existing HWND, which is why WinGesture calls it from OnSourceInitialized;
         /// before that, WindowInteropHelper.Handle is zero.
-        /// </summary>
-        internal static void SetExPopupStyle(Window mainWindow)
+        /// With noActivate set, WS_EX_NOACTIVATE is added to the extended style so the system does
+        /// not activate the window when it is shown or clicked. When it is false the bit is left as
+        /// it is, so existing callers get the same styles as before.
+        /// </summary>
+        internal static void SetExPopupStyle(Window mainWindow, bool noActivate = false)
         {
             var hwnd = new WindowInteropHelper(mainWindow).Handle;
 
@@ -191,6 +196,12 @@
             style = (int)GetWindowLong(hwnd, (int)GetWindowLongFields.GWL_EXSTYLE);
             style &= ~((int)ExtendedWindowStyles.WS_EX_APPWINDOW); // task bar
             style |= (int)ExtendedWindowStyles.WS_EX_TOOLWINDOW; // tool window
+            if (noActivate)
+            {
+                // A non-activating window does not become the foreground window when clicked,
+                // so the application the user is working in keeps the keyboard focus.
+                style |= (int)ExtendedWindowStyles.WS_EX_NOACTIVATE;
+            }
             SetWindowLong(hwnd, (int)GetWindowLongFields.GWL_EXSTYLE, (IntPtr)style);
         }
     }
